In the character chooser, busy heroes sit wherever the sort puts them, mixed in with heroes the player can pick. On a long roster with many busy heroes, the player has to scroll past entries that refuse a tap.

Screens should be able to ask for busy heroes to be listed after all the others, with both groups still in the chosen sort order. The order must stay right when the screen changes which heroes are busy. A selected hero should not count as busy here, and tapping a hero must not by itself reshuffle the list. Screens that do not ask for this keep today's order.

The displayed list gets its order from a single call, `_displayedCharacters.Sort(_sortOptions.CharacterSorter)`. That sorter comes from the player's stored sort options, and nothing after it looks at whether a hero can be picked. Busy state only matters later, when `ConfigureCellForIndex` passes it to the cell, and when `_selectCharacter` finds an unselected hero for which `IsHeroBusy` is true and takes the refusal branch. So the chooser knows which heroes it will turn away, but that knowledge never reaches the order.

Take a list that sorts to A, B, C, D, E, with B and D busy and nothing selected. Today the order is A, B, C, D, E, and a tap on index 1 or 3 is refused. With the new setting on, the same input gives A, C, E, B, D: the three heroes that accept a tap come first, in their sorted order, followed by the two that do not, also in theirs. With the setting off, the result is still A, B, C, D, E.

I want the setting to be opt-in and off by default. Several screens share this chooser: the barracks, fusion, equipment, hero crafting and mission launch screens all drive it, and some of them probably have good reasons for a plain order. A private bool next to `_busyIfHeroIsLocked` and `_busyIfHeroIsDuplicate`, with a public setter beside the existing ones, fits how the class is already configured. Another optional parameter on `Init` would also compile for today's callers, but a setter lets a screen switch the behaviour while it is open.

What counts as busy for ordering needs care. `IsHeroBusy` alone is not the right test, because the selection code deliberately lets a busy hero that is already selected be deselected. Such a hero still responds to a tap, so burying it at the bottom would be wrong. The condition that matters is the one guarding the refusal: not selected, and busy. I will give that condition a name, `_IsRefusedAsBusy`, and use it both in `_selectCharacter` and in the ordering, so the two cannot drift apart. The refusal itself evaluates exactly what it evaluates now.

In the example, if B is busy but selected when the list is sorted, the order becomes A, B, C, E, D. B keeps its sorted place and only D moves.

The obvious way to get two groups would be a comparer that checks busy state first and then defers to `CharacterSorter`. I decide against it. It would have to wrap whatever type that property returns, and it would ask the busy question many times per hero during the sort. Splitting the list once after sorting asks it once per hero and leaves the sorter alone. A second `Sort` on busy state only is no good either, because `List.Sort` is not stable and could scramble the order the first one produced. Copying into two lists and joining them keeps the relative order within each group.

Putting the busy group after the sort also settles how direction behaves. Flipping from ascending to descending reverses the order inside each group, but the busy group stays at the end. Had busy state been part of the sort key, a reversed direction could easily have brought the busy heroes to the top, which is the opposite of what is wanted.

The order also has to follow changes to busy state. `SetBusyCharacters` and `SetLockDuplicates` currently update their data and raise `_reconfigCells`, which redraws cells but leaves the list order alone. With the setting on, that would leave newly freed heroes stranded at the bottom. Both therefore need to re-sort before the flag goes up. When the setting is off they must not sort at all, so screens that never ask for the new order see no change.

Repeating only the split would not be enough. From A, C, E, B, D, suppose B becomes free and only D stays busy. Splitting that list again gives A, C, E, B, D, with B still out of place. Sorting first and then splitting gives A, B, C, E, D, which is correct. This is why the sort and the split belong together in one method, `_SortDisplayedCharacters`, which the existing filter-and-sort path also calls.

I keep that method separate from the work of building and filtering the list. A busy change does not alter which heroes are shown, only where they sit, so there is no reason to fetch the roster again. It also keeps the number of entries fixed, which makes `_reconfigCells` sufficient; a changed count would probably call for recreating the cells instead. The setter follows the same path, and it sorts when the setting is turned off as well as on, since turning it off has to bring back the plain order.

Timing relative to `Init` matters too. `_sortOptions` is probably null until `Init` has run, and `SetBusyCharacters` does not touch it today, so a screen may call that method early without harm. Both the setter and the busy-change helper therefore check `_sortOptions` before sorting. If the setting is turned on early, the value is simply stored, and the first sort during `Init` picks it up.

Selecting or deselecting a hero does not re-sort on its own. If it did, deselecting a busy hero would send its cell to the bottom just as the player touches it. That hero is placed again at the next sort or busy change instead. The fusion screen sets its selection and then calls `SetBusyCharacters`, so if it turned this on, its list would reorder at that point with the new selection already taken into account. A screen that sets them the other way round would need another sort to catch up, and the setter's comment should say that selection changes alone move nothing.

There is a useful side effect for `GetCharacterDisplayedAtIndex`. The equipment dialog falls back to index 0 when it has no target. With the setting on, index 0 is a hero that can be picked whenever one exists. One thing still has to be checked: the list order changes at once, while the cells catch up when the flag is consumed, probably on the next `Update`. A tap landing in between would resolve against the new order, and a sort change probably has the same brief gap already.

A test should pin down the A to E example with the setting off and on, and with B selected before the sort. It should then free B through `SetBusyCharacters` and expect A, B, C, E, D, and turn the setting off and expect the plain order back. It should also cover a reversed direction, an all-busy list, which must keep its sorted order, and turning the setting on before `Init`. Finally, deselecting a busy hero should leave every index where it was until the next sort.

@@ -64,6 +64,10 @@
     private bool _characterHealthBarsEnabled;
     private bool _busyIfHeroIsLocked;
     private bool _busyIfHeroIsDuplicate;
+    /// <summary>
+    /// When on, characters that would be refused as busy are listed after all the others.
+    /// </summary>
+    private bool _busyCharactersLast;
 
     private CharacterSelectFunc _characterSelectFunc;
     private CharacterSelectFunc _characterSelectWhenBusyFunc;
@@ -211,6 +215,7 @@
     {
         _busyCharacterIDs = busyCharacterIDs.NonNull() ? busyCharacterIDs : new List<RxGukey>();
         _busyIfHeroIsLocked = busyIfHeroIsLocked;
+        _ResortAfterBusyChange();
         
         _reconfigCells = true;
     }
@@ -220,6 +225,7 @@
         _busyIfHeroIsDuplicate = true;
         _duplicateCharacterBaseXmlNames.Clear();
         characters.ForEach(c => _duplicateCharacterBaseXmlNames.Add(c.baseXMLName));
+        _ResortAfterBusyChange();
         _reconfigCells = true;
     }
     /// <summary>
@@ -229,6 +235,30 @@
     public void SetSkillUpCharacters(List<RxGukey> skillUpCharaterIDs)
     {
         _skillUpCharacterIDs = skillUpCharaterIDs;
+    }
+
+    /// <summary>
+    /// Chooses whether busy characters are listed after all the others; off by default. Both groups
+    /// keep the current sort, and a selected character never counts as busy here. Selection changes
+    /// alone move nothing, so cells do not jump under the player's finger; the order catches up at
+    /// the next sort or busy change.
+    /// </summary>
+    public void SetBusyCharactersLast(bool busyCharactersLast)
+    {
+        if (_busyCharactersLast == busyCharactersLast)
+        {
+            return;
+        }
+
+        _busyCharactersLast = busyCharactersLast;
+
+        // Before Init there is nothing to sort; Init's own sort picks the setting up. Turning the
+        // setting off also sorts, to bring back the plain order.
+        if (_sortOptions != null)
+        {
+            _SortDisplayedCharacters();
+            _reconfigCells = true;
+        }
     }
 
     public Character GetCharacterDisplayedAtIndex(int i)
@@ -345,7 +375,7 @@
 
         // Only unselected busy heroes are refused, so a busy hero that is already selected can
         // still be deselected. The busy callback receives the requested state.
-        if (_selectedCharacterIDs.Contains(c.uniqueID) == false && IsHeroBusy(c))
+        if (_IsRefusedAsBusy(c))
         {
             if (_characterSelectWhenBusyFunc != null)
             {
@@ -430,8 +460,65 @@
             }
         }
 
+        _SortDisplayedCharacters();
+    }
+
+    /// <summary>
+    /// Orders the characters already in the displayed list, without fetching or filtering again.
+    /// </summary>
+    private void _SortDisplayedCharacters()
+    {
         // The sorter is rebuilt from the current options on every sort.
         _displayedCharacters.Sort(_sortOptions.CharacterSorter);
+
+        if (_busyCharactersLast)
+        {
+            _MoveBusyCharactersToEnd();
+        }
+    }
+
+    private void _MoveBusyCharactersToEnd()
+    {
+        // Split by hand rather than with a second Sort, because List.Sort is not stable and could
+        // lose the order within each group.
+        var availableCharacters = new List<Character>();
+        var busyCharacters = new List<Character>();
+
+        foreach (Character character in _displayedCharacters)
+        {
+            if (_IsRefusedAsBusy(character))
+            {
+                busyCharacters.Add(character);
+            }
+            else
+            {
+                availableCharacters.Add(character);
+            }
+        }
+
+        _displayedCharacters.Clear();
+        _displayedCharacters.AddRange(availableCharacters);
+        _displayedCharacters.AddRange(busyCharacters);
+    }
+
+    /// <summary>
+    /// A full sort is needed here, since a character that is no longer busy has to return to its
+    /// sorted place. Does nothing when busy characters are not listed last, or before Init.
+    /// </summary>
+    private void _ResortAfterBusyChange()
+    {
+        if (_busyCharactersLast && _sortOptions != null)
+        {
+            _SortDisplayedCharacters();
+        }
+    }
+
+    /// <summary>
+    /// True if a tap on this character would be turned away because it is busy.
+    /// </summary>
+    private bool _IsRefusedAsBusy(Character hero)
+    {
+        return _selectedCharacterIDs.Contains(hero.uniqueID) == false && IsHeroBusy(hero);
     }
 
     public void AddFilters(List<CharacterFilter> filters)
